When a user edits an object, re-indicates it, or re-records it from the object browser and confirms, the tree node is reloaded but an open workflow designer is never told that the object changed. It can go on showing the old library content for that reference, while editing the same object's content does update it. A confirmed edit, indication or recording should bring the designer's content for that object up to date as well. Cancelled dialogs should touch nothing, and adding new objects should behave as it does today.

The file has several commands that end in a changed library object, but they do not all finish the same way. After a confirmed content edit, the code calls EnsureRefresh on the tree item and then awaits RefreshLibraryContent on the designer refresh service with the node's Reference. After a confirmed indication or recording, it calls EnsureRefresh and stops. After a saved edit, the shared dialog flow awaits EnsureRefreshAsync, focuses the node and stops. So only one of these paths tells the designer that something changed.

The consequence follows from the calls. Take a node whose Reference is "lib/screen1". If the selection dialog returns true for it in Indicate, the present lines reload the tree item and return true, and the designer service receives nothing. With the new lines the same input reloads the tree item, then calls RefreshLibraryContent("lib/screen1"), then returns true. Whether a stale designer is noticeable depends on what it caches, which I still have to check, but the content edit path exists in this form presumably because it is.

For Indicate and Record I put the designer call directly after EnsureRefresh, inside the block that already requires dialogResult == true. That condition does two jobs. A false or null result skips both refreshes, as it skips the tree refresh today. An unresolved node gives a null dialogResult through the conditional expression, so node is never dereferenced in that block without having been resolved. No extra check is needed there.

Edit needs more care, because it runs through GenericShowDialog together with Add and AddAppAndScreen. For an add, the item passed in is the parent, and the thing that changed is a new child. No workflow can refer to that child yet, and the parent's own content is probably unaffected, so refreshing the designer for the parent would be work without a purpose. I therefore make it a choice of the caller: an optional refreshDesigner argument that defaults to false, which only Edit sets to true. The two add commands keep their calls as they are.

I considered having the shared flow return whether it saved, and letting Edit do the designer call afterwards. That would work, but it would place the designer refresh after Focus. I prefer Focus to stay the last step, so that nothing that happens in the designer can follow it and disturb the selection. Doing the refresh inside the flow, between the tree reload and Focus, keeps that order: save, reload the tree, refresh the designer, focus.

A shared helper for the tree and designer pair is also tempting, since the two calls now sit next to each other in three methods. It would have to take the reference separately or resolve the node again after the dialog has closed, and the edit flow uses the asynchronous tree refresh while the others use the synchronous one. Two plain lines at each place are easier to read than a helper with those variations.

The moment at which the edited node is resolved matters. I resolve it before Save, not after EnsureRefreshAsync. The designer holds the reference as it stood before the edit, and the reload may replace the model behind the tree item. This also matches the content edit path, which uses the node it already has in hand when it calls the designer service. If the node does not resolve, result is false, the designer call is skipped, and the save, the reload and the focus still happen. The lookup also runs for the add commands, but its outcome is ignored there.

There are two effects a caller can notice. Edit, Indicate and Record now complete only after the designer refresh has completed, so an awaiting command stays busy a little longer. A failure in that refresh also surfaces through the returned task, after the object has already been saved or the dialog confirmed. That is how the content edit behaves already, and I would rather have the same behaviour everywhere than swallow the failure in some places. The values that Indicate and Record return do not change, and the class is registered behind its interface, whose signatures I leave alone.

Some comments need attention as well. The opening summary says that the shell-backed commands refresh the node on a true result, which would no longer be the whole story, and the remark on the save step mentions only one refresh before Focus. I also reword the remark in the content edit so that it states the common order.

Tests should pin down the calls on a mocked designer service. Indicate and Record with a true result should each produce exactly one RefreshLibraryContent call with the node's reference, and with false or null none. A saved Edit should produce one call, placed before Focus, and a dismissed one none. A saved Add and a saved AddAppAndScreen should produce none. One more case is worth having: an Edit whose node does not resolve still saves and focuses without calling the designer.

@@ -5,7 +5,9 @@
  * one flow: the factory builds a view model, it is initialized, the modal window is shown, then
  * the edit is either cancelled or saved and the node is refreshed and focused. Indicate, Record
  * and EditContent delegate the dialog to the shell service and refresh the node only when that
- * dialog returns true.
+ * dialog returns true. Commands that change an existing object (Edit, Indicate, Record and
+ * EditContent) also refresh the designer's library content for that object's reference; the two
+ * add commands do not, because nothing in a designer can refer to a new object yet.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,16 @@
             await GenericShowDialog<AddAppAndScreenViewModel, AddAppAndScreenWizard>(parent, _viewModelFactory.GetAddAppAndScreenViewModel);
         }
 
+        /// <summary>
+        /// The edited object may already be used in an open designer, so a saved edit also
+        /// refreshes the designer's library content for it.
+        /// </summary>
         public async Task Edit(TreeNodeViewModel<INodeModel> item)
         {
-            await GenericShowDialog<EditObjectViewModelBase, AddOrEditWindow>(item, _viewModelFactory.GetEditViewModel);
+            await GenericShowDialog<EditObjectViewModelBase, AddOrEditWindow>(
+                item,
+                _viewModelFactory.GetEditViewModel,
+                refreshDesigner: true);
         }
 
         /// <summary>
@@ -121,10 +130,15 @@
         }
 
         /// <summary>
-        /// Every early return leaves the tree untouched. A null view model means the factory
-        /// produced nothing to show, and a false Initialize aborts before any window opens.
-        /// </summary>
-        private async Task GenericShowDialog<TModel, TView>(TreeNodeViewModel<INodeModel> item, Func<TreeNodeViewModel<INodeModel>, TModel> getViewModel)
+        /// Every early return leaves the tree and the designer untouched. A null view model means
+        /// the factory produced nothing to show, and a false Initialize aborts before any window
+        /// opens. Set refreshDesigner when item itself is the object being changed; leave it false
+        /// when item is only the parent of a new object.
+        /// </summary>
+        private async Task GenericShowDialog<TModel, TView>(
+            TreeNodeViewModel<INodeModel> item,
+            Func<TreeNodeViewModel<INodeModel>, TModel> getViewModel,
+            bool refreshDesigner = false)
             where TModel : INotifyPropertyChanged, IObjectEditor
             where TView : Window, new()
         {
@@ -152,12 +166,21 @@
                 return;
             }
 
-            // Save runs only after an explicit true result. The refresh is awaited before Focus,
-            // so Focus always runs after the reload has finished.
+            // Resolved before the save and the reload, so the designer is refreshed for the
+            // reference it already holds.
+            var (result, node) = item.GetObjectNodeModel();
+
+            // Save runs only after an explicit true result. Both refreshes are awaited before
+            // Focus, so Focus always runs last.
             await viewModel.Save();
 
             // force due to the save, which will need a refresh of the library items
             await item.EnsureRefreshAsync();
+
+            if (refreshDesigner && result)
+            {
+                await _objectBrowserDesignerRefreshService.RefreshLibraryContent(node.Reference);
+            }
 
             viewModel.Focus(item);
         }
@@ -190,6 +213,9 @@
                 // This refresh is the synchronous EnsureRefresh and is not awaited, unlike the
                 // awaited refresh in GenericShowDialog.
                 item.EnsureRefresh();
+
+                // A true result implies that the node was resolved, so its reference is usable.
+                await _objectBrowserDesignerRefreshService.RefreshLibraryContent(node.Reference);
             }
 
             return dialogResult;
@@ -227,6 +253,7 @@
             if (dialogResult == true)
             {
                 item.EnsureRefresh();
+                await _objectBrowserDesignerRefreshService.RefreshLibraryContent(node.Reference);
             }
 
             return dialogResult;
@@ -274,8 +301,8 @@
             if (dialogResult == true)
             {
                 item.EnsureRefresh();
-                // After a true result, the tree node and the designer's library content for this
-                // reference are both refreshed.
+                // Same order as Indicate and Record: the tree node first, then the designer's
+                // library content for this reference.
                 await _objectBrowserDesignerRefreshService.RefreshLibraryContent(node.Reference);
             }
 
